Rules marked with PropertyValidateAttribute only run when a property is assigned. A freshly built or loaded model holding invalid values therefore reports an empty Error until someone touches each field, and nothing can ask it whether it is valid. Callers need a public ValidateAll() that checks the values already held and returns whether the object is free of errors. Models need a protected RevalidateProperty(propertyName) for rules that depend on other properties. Bindings to Error must refresh when its text changes. When rules come from several targets, the first failure must stand, not be cleared or replaced by a later target.

Validation today hangs entirely off assignment. Each of the three Set overloads calls ValidateProperty with the incoming value and then hands over to base.Set, and ValidateProperty is what fills or clears _errorMaps. The indexer and Error only read that dictionary. So an object nobody has assigned to through Set has an empty dictionary and looks valid, whatever its fields contain.

Take a model with an int property Port whose backing field starts at 0, and a rule that returns "Port must be positive" for values of zero or less. Right after construction, Error joins no values and gives an empty string, and the indexer gives an empty string for "Port". Only assigning 0 through Set makes the message appear, although the value is the same before and after. With ValidateAll the same untouched object returns false, Error becomes "Port must be positive", and PropertyChanged is raised for Port and then for Error.

I do not want to run the check automatically, for instance from a constructor. A base constructor would run before derived constructors have finished assigning state, and a form that opens covered in errors is a decision for the screen, not for the base class. An explicit call leaves that choice with the caller, and models nobody asks about keep reporting nothing until they are assigned.

The present ValidateProperty is generic and compares the rule's parameter type with typeof(T). A check over stored values only has a PropertyInfo and a boxed value, so T would be inferred as object and a rule taking an int would never match. I could build the generic method by reflection, but it is simpler to move the work into a method that takes the value as object and the type as an argument. The Set overloads pass typeof(T) and the stored-value path passes PropertyType, so the exact type match remains the criterion in both cases.

For the set of properties to visit, I walk the public readable properties and ask GetPropertyValidateRules about each name. Its comment says overrides may key by another target, so a subclass can supply rules that the attribute cache does not know of. Walking only the cache's keys would silently skip those. The getter is read only once rules are known to exist, so ValidateAll does not trigger unrelated lazy getters. Indexers are excluded because they cannot be read without arguments, and the class itself has one.

That same hook exposes a fault in the current loop. The break on failure leaves only the inner loop over methods; the outer loop goes on to the next target. If the first target's rule returns "too small" and the second target's rule returns an empty string, the second pass reaches the Remove call and the property ends up with no error. If both fail, the second message overwrites the first.

A method that returns a validity verdict cannot rest on that. The search for a message therefore becomes a separate step that returns on the first failure across all targets, and the dictionary is touched once afterwards. In the example "too small" stays recorded. For a model with a single target the outcome is as it is now: the first failing rule's message wins, and the error is cleared when every applicable rule passes.

One distinction in the old loop has to survive. When no rule matches the value's type, neither branch runs and an existing entry is left alone. I keep that by letting the search return null when no rule applied and an empty string when at least one did and all passed. Treating both as a pass would clear errors that nobody has re-checked, including any a subclass places in the protected dictionary itself.

Notification is the other gap. The visible setters never raise PropertyChanged for Error, so a summary bound to it goes stale after its first read. The update step now reports whether the recorded text really changed, and Error is announced only then. In the setters I raise it after base.Set, so that a handler reacting to Error sees the new field value and not the old one. ValidateProperty keeps its signature and its void return for whoever calls it inside the assembly, and it announces the change itself.

For the whole-object check I collect the names whose error changed and raise nothing until every property has been examined. Otherwise a handler could read a half-updated Error. Each changed property then gets its own PropertyChanged, because a binding that uses the indexer only re-reads it when that property is announced. Error follows once, and a second ValidateAll with nothing changed raises no events at all.

RevalidateProperty covers rules that look at sibling state. If a rule on Minimum compares against Maximum, raising Maximum can make a recorded error on Minimum obsolete, yet only an assignment to Minimum clears it today. The Maximum setter can now ask for Minimum to be checked again. It is protected because only the model knows such dependencies. An unknown name throws an ArgumentException, since a misspelt property that quietly counted as valid would be worse.

I considered a separate boolean property for validity and decided against it. A non-empty Error already carries that fact, and ValidateAll returns it. An extra public property on a base class for models could also turn up in whatever serialises them, which is a side effect I would have to check first. Moving to INotifyDataErrorInfo would be a larger step, as it changes how bindings pick up errors by default, and nothing here needs it.

The extra Error event is the one thing existing subscribers may notice without calling anything new. A handler that treats every PropertyChanged as a data change, such as one setting a modified flag, will now also hear about Error. It probably hears about the edited property anyway in the ordinary case, but code that overrides RaisePropertyChanged still has to be checked for that assumption. Repeating a value that yields the same message brings no additional Error event.

Tests should pin down an invalid default that is silent before ValidateAll and reported after it, with false returned, and a valid object returning true. They should also cover two targets where the first fails and the second passes, a value type no rule accepts leaving an earlier error in place, and Error being raised once per text change and after the field is updated. A last case should show a dependent rule clearing through RevalidateProperty, and the exception for an unknown name.

@@ -14,6 +14,8 @@
     /// Base for observable models that validate on set. A public method marked with
     /// PropertyValidateAttribute, returning string and taking one argument of the property's type,
     /// acts as a rule for the named property; a non-empty return is the error text.
+    /// Values that were never assigned through Set are only checked on request, by ValidateAll or
+    /// RevalidateProperty.
     /// </summary>
     public class ValidatableObservableObject : ObservableObject, IDataErrorInfo
     {
@@ -34,7 +36,7 @@
                 string errorMessage = string.Empty;
 
                 // A property with no recorded error yields an empty string, which WPF treats as
-                // valid.
+                // valid. That includes a property which has not been checked yet.
                 if (_errorMaps.ContainsKey(columnName))
                 {
                     errorMessage = _errorMaps[columnName];
@@ -50,7 +52,8 @@
         {
             get
             {
-                // Joins every current error with newlines; empty when no property has an error.
+                // Joins every recorded error with newlines; empty when no property has one.
+                // PropertyChanged is raised for Error when validation changes this text.
                 return string.Join("\n", _errorMaps.Values);
             }
         }
@@ -103,7 +106,9 @@
         }
 
         /// <summary>
-        /// Get Property's validation rule by property name
+        /// Get Property's validation rule by property name.
+        /// ValidateAll asks for every public readable property, so a name without rules must give
+        /// an empty dictionary.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -112,8 +117,8 @@
             Dictionary<object, IEnumerable<MethodInfo>> dictionary = new Dictionary<object, IEnumerable<MethodInfo>>();
             if (ProptertyValidtors.Any() && ProptertyValidtors.ContainsKey(propertyName))
             {
-                // Keyed by this instance so ValidateProperty can invoke the rules on it; overrides
-                // may key by another target.
+                // Keyed by this instance so FindFirstError can invoke the rules on it; overrides
+                // may key by another target, or by several.
                 dictionary.Add(this, ProptertyValidtors[propertyName]);
             }
 
@@ -131,9 +136,12 @@
         protected bool Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
         {
             // Validation runs before the change notification, and even when the base Set reports
-            // no change, so an unchanged value is still re-checked.
-            ValidateProperty(propertyName, newValue);
+            // no change, so an unchanged value is still re-checked. Error is announced last, when
+            // the field already holds the new value.
+            var errorChanged = UpdatePropertyError(propertyName, newValue, typeof(T));
             var result = base.Set(ref field, newValue, propertyName);
+            if (errorChanged)
+                RaiseErrorChanged();
 
             return result;
         }
@@ -148,8 +156,10 @@
         /// <returns></returns>
         protected bool Set<T>(string propertyName, ref T field, T newValue)
         {
-            ValidateProperty(propertyName, newValue);
+            var errorChanged = UpdatePropertyError(propertyName, newValue, typeof(T));
             var result = base.Set(propertyName, ref field, newValue);
+            if (errorChanged)
+                RaiseErrorChanged();
 
             return result;
         }
@@ -166,10 +176,59 @@
         {
             // The name comes from the expression, not from the caller, so it must point at the
             // property being set.
-            ValidateProperty(GetPropertyName<T>(propertyExpression), newValue);
+            var errorChanged = UpdatePropertyError(GetPropertyName<T>(propertyExpression), newValue, typeof(T));
             var result = base.Set(propertyExpression, ref field, newValue);
+            if (errorChanged)
+                RaiseErrorChanged();
 
             return result;
+        }
+
+        /// <summary>
+        /// Check the current value of every public readable property that has rules
+        /// </summary>
+        /// <returns>true when no property has an error</returns>
+        public bool ValidateAll()
+        {
+            // Notifications wait until all properties are checked, so no handler sees a
+            // half-updated Error.
+            var changedProperties = new List<string>();
+            foreach (var property in GetReadableProperties())
+            {
+                if (UpdateErrorFromCurrentValue(property))
+                    changedProperties.Add(property.Name);
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                // Bindings re-read the error text of a property only when it is announced.
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (changedProperties.Any())
+                RaiseErrorChanged();
+
+            return _errorMaps.Count == 0;
+        }
+
+        /// <summary>
+        /// Check the current value of one property again, for rules that depend on other properties
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>true when the property has no error</returns>
+        protected bool RevalidateProperty(string propertyName)
+        {
+            var property = GetReadableProperties().FirstOrDefault(obj => obj.Name == propertyName);
+            if (property == null)
+                throw new ArgumentException("Property not found", "propertyName");
+
+            if (UpdateErrorFromCurrentValue(property))
+            {
+                RaisePropertyChanged(propertyName);
+                RaiseErrorChanged();
+            }
+
+            return !_errorMaps.ContainsKey(propertyName);
         }
 
         protected bool SetPropertyUpdate<T>(ref T property, T value, string propertyName)
@@ -184,39 +243,82 @@
 
         internal void ValidateProperty<T>(string propertyName, T newValue)
         {
+            if (UpdatePropertyError(propertyName, newValue, typeof(T)))
+                RaiseErrorChanged();
+        }
+
+        private void RaiseErrorChanged()
+        {
+            RaisePropertyChanged("Error");
+        }
+
+        private IEnumerable<PropertyInfo> GetReadableProperties()
+        {
+            // An indexer cannot be read without arguments, so it is left out.
+            return GetType().GetProperties().Where(obj => obj.CanRead && obj.GetIndexParameters().Length == 0);
+        }
+
+        private bool UpdateErrorFromCurrentValue(PropertyInfo property)
+        {
+            // The getter is only called for a property that has rules.
+            if (!GetPropertyValidateRules(property.Name).Any())
+                return false;
+
+            return UpdatePropertyError(property.Name, property.GetValue(this, null), property.PropertyType);
+        }
+
+        /// <summary>
+        /// Validate the value and record the outcome in _errorMaps
+        /// </summary>
+        /// <returns>true when the recorded error text changed</returns>
+        private bool UpdatePropertyError(string propertyName, object value, Type valueType)
+        {
+            var errorMessage = FindFirstError(propertyName, value, valueType);
+
+            // No rule takes this type, so an error recorded earlier still stands.
+            if (errorMessage == null)
+                return false;
+
+            if (errorMessage.Length == 0)
+                return _errorMaps.Remove(propertyName);
+
+            string currentMessage;
+            if (_errorMaps.TryGetValue(propertyName, out currentMessage) && currentMessage == errorMessage)
+                return false;
+
+            _errorMaps[propertyName] = errorMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Run the rules of a property until one fails
+        /// </summary>
+        /// <returns>The first error text, empty when all rules pass, null when no rule applies</returns>
+        private string FindFirstError(string propertyName, object value, Type valueType)
+        {
+            string outcome = null;
+
             //Get attrbute's rule list from current model
             foreach (var item in GetPropertyValidateRules(propertyName))
             {
                 foreach (var method in item.Value)
                 {
                     // Validator must has one parameter to validate
-                    if (method.ReturnType == typeof(string) && method.GetParameters().Count() == 1 && method.GetParameters()[0].ParameterType == typeof(T))
+                    if (method.ReturnType == typeof(string) && method.GetParameters().Count() == 1 && method.GetParameters()[0].ParameterType == valueType)
                     {
-                        var invokeResult = (string)method.Invoke(item.Key, new object[] { newValue });
-
+                        var invokeResult = (string)method.Invoke(item.Key, new object[] { value });
+
+                        // Rule order decides which failure is shown; later rules and targets
+                        // stay unchecked.
                         if (!string.IsNullOrEmpty(invokeResult))
-                        {
-                            // Only the first failing rule's message is kept; the break leaves
-                            // later rules unchecked.
-                            if (_errorMaps.ContainsKey(propertyName))
-                                _errorMaps[propertyName] = invokeResult;
-                            else
-                                _errorMaps.Add(propertyName, invokeResult);
-
-                            break;
-                        }
-                        else
-                        {
-                            // A passing rule clears the property's error, so with several rules a
-                            // later pass after an earlier pass is harmless, but rule order decides
-                            // which failure is shown.
-                            if (_errorMaps.ContainsKey(propertyName))
-                                _errorMaps.Remove(propertyName);
-                        }
+                            return invokeResult;
+
+                        outcome = string.Empty;
                     }
                 }
-
-            }
+            }
+
+            return outcome;
         }
     }
 }
